In the bridge access window, authorizing or revoking an entry makes the operator lose their place. The grid reloads with no status, so someone working through only the authorized or only the unauthorized entries is thrown back to the unrestricted listing, and nothing confirms that the operation went through.

After either operation the window should keep the listing that was on screen and select the same entry, or the one now in its place if it has gone. The status bar should confirm the outcome and say when the entry is no longer visible there. The single-row and password requirements stay.

Both bridge operations have the same shape today. `autorizarBridge` and `desautorizarBridge` each call `validSelectedRow`, read `Ide` and `Filial__Codigo` from the row, make one BLL call and finish with `updateLinq()` without an argument. That last call is the cause of the problem. The parameter defaults to an empty status, so the grid is filled without the restriction the operator had chosen, and the comment beside the call in `autorizarBridge` says as much.

It hurts because this window is used one entry at a time. The window opens on ATIVO, and there is a button for each restricted listing. An operator revoking three entries has to press the ATIVO button again after every one. The assignment to `ItemsSource` also replaces the whole source, and nothing afterwards puts the selection back on the entry that was being handled, so the operator must also find the spot again.

The second gap is feedback. Neither method writes anything after the BLL call. With the unrestricted reload, the operator can at least look for the row and check its status. Once the listing is kept, an entry authorized from the INATIVO listing will probably leave the grid altogether, and a row that vanishes without a word looks like a fault. Keeping the listing and confirming the outcome therefore belong together.

The first thing I need is for the window to know which listing it is showing. `updateLinq` is the one place that assigns the grid source from a status, so I record the status there, in `StatusListado`. The filter buttons need no changes, since they already go through that method. I set the field after the assignment to `ItemsSource`: if the BLL call throws, the old rows are still on screen and the field still describes them.

I considered changing the two argument-less calls to pass ATIVO and INATIVO directly. That would be wrong half the time, because the operator can authorize or revoke from any of the listings, including the unrestricted one. I also considered making the default argument mean "repeat the last status", but `biBuscaRapida_ItemClick` calls `updateLinq()` precisely to get the unrestricted listing, and it would silently stop doing so. A separate `recarregarListagem` leaves that button with its meaning.

Since both operations now need the same steps around a different BLL call, I put those steps in `executarAcaoBridge`, which receives the call as an `Action<Guid, Int32>` and the confirmation text. The BLL calls themselves keep their arguments, including the INATIVO description and the final `true` on the revoking side. `validSelectedRow` still runs first, so the single row and the password are required for every operation exactly as before, and nothing is read or called until it returns.

The position has to be taken before the operation, while the grid still holds the old rows. I take the selected handle, which is safe to index at zero because the validation has just insisted on one row, and turn it into a visible index. A handle alone is a poor thing to remember across a reload, whereas a visible index says where on screen the operator was, with whatever sorting is applied.

After the reload I look for the entry by `Ide`, not by position, because a status change may move it within the listing. `localizarIndice` walks the visible rows, skips group rows and compares the cell value with the identifier. `Guid.Equals` accepts any object, so an empty cell simply does not match. A linear walk is fine here: this is one branch's log, and it happens once per confirmed operation.

If the entry is found, it is selected again. If not, I fall back to the old index, limited to the last visible row, which puts the operator on the entry that moved up into the gap. If the listing is now empty, the limit is -1 and nothing is selected. The method returns whether the entry itself was found, because the confirmation depends on that and not on whether some row could be selected.

Take an INATIVO listing holding A, B, C and D, with C selected at visible index 2. Under the present lines, authorizing C reloads with the default status, so the grid mixes all entries and the status bar receives no confirmation. Under the new lines the INATIVO listing is repeated, and presumably returns A, B and D. C is not found, the smaller of 2 and 2 is 2, and D is selected. The bar reads "Acesso bridge autorizado. O registro não está visível na listagem atual."

Now take an ATIVO listing of three entries with the last one revoked. The old index is 2 and two rows remain, so the limit gives 1 and the new last row is selected. If the same revocation is made from the unrestricted listing, the entry should still be there, is found by its `Ide` and stays selected, and the bar shows just "Acesso bridge desautorizado." I word the longer message as "não está visível" deliberately, because a collapsed group or a column filter could also hide the entry, and claiming it is absent would then be false.

For the selection I set `FocusedRowHandle` and also clear and set the grid selection. The validation counts selected handles, while `getValueFromRow` is handed the view, and it probably reads the focused row. Moving only one of them could leave two different rows in play if the grid allows multiple selection, so I keep them together. This matters more than it looks, since the next press of the button acts on whatever row is current.

Errors keep their route. I add no catch in `executarAcaoBridge`, so anything thrown by the validation, the BLL or the reload leaves it as it leaves the two methods today, and the opening comment describes where each kind ends up. The confirmation is assigned last, so it never appears after a failure that throws. The BLL calls' results, if they have any, are ignored now and remain so; I still have to check that they signal failure by throwing, because the confirmation relies on it.

A test should pin down the listing used by the reload: with ATIVO, INATIVO and the unrestricted listing on screen, each operation must ask the BLL for that same status. It should also cover an entry that stays, one that leaves from the middle, one that leaves from the end, and the only entry leaving, checking the selected row and the message each time. A rejected password must leave the grid and selection alone. The constructor is untouched, so `Filial_View`, which builds the window with a branch code and shows it, carries on as it is.

@@ -3,7 +3,9 @@
  * access for a selected entry. The constructor reads the bridge configuration and throws instead
  * of building the window while bridge mode is enabled; otherwise the window starts showing only
  * ATIVO entries. Authorizing and revoking both pass through validSelectedRow, which needs exactly
- * one selected row and an accepted password dialog, before the BLL call and a grid reload.
+ * one selected row and an accepted password dialog, before the BLL call. The grid is then reloaded
+ * with the listing that was on screen, the same entry (or the one now in its place) is selected,
+ * and the outcome is confirmed in the status bar.
  * ExceptionFP messages go to the status bar and any other exception to a message box. Inline grid
  * edits are saved immediately, and the row's changes are cancelled if saving fails.
  */
@@ -40,6 +42,12 @@
         private bool ModoBridge;
 
         /// <summary>
+        /// Status of the listing on screen, exactly as it was passed to the BLL. Written only by
+        /// updateLinq, so that a reload can repeat the same listing.
+        /// </summary>
+        private String StatusListado;
+
+        /// <summary>
         /// When bridge mode is enabled this throws before InitializeComponent runs, so the caller
         /// must be ready to catch it and no window is built.
         /// </summary>
@@ -116,6 +124,27 @@
 
         private void autorizarBridge()
         {
+            executarAcaoBridge(
+                (ide, filial) => BLL.Usuarios_Ativos_LogBLL.autorizarBridge(ide, filial),
+                "Acesso bridge autorizado.");
+        }
+
+        private void desautorizarBridge()
+        {
+            // Revoking is a status update to INATIVO through updateUALogBridge, not a separate BLL
+            // operation like autorizarBridge.
+            executarAcaoBridge(
+                (ide, filial) => BLL.Usuarios_Ativos_LogBLL.updateUALogBridge(ide, Entity.Usuarios_Ativos_Log.STATUS.INATIVO.toStringDescription(), filial, true),
+                "Acesso bridge desautorizado.");
+        }
+
+        /// <summary>
+        /// Common path of authorizing and revoking: validates the selection, runs acao on the
+        /// selected entry, reloads the current listing and confirms with mensagem. Exceptions are
+        /// left to the caller, so the confirmation only appears when every step has finished.
+        /// </summary>
+        private void executarAcaoBridge(Action<Guid, Int32> acao, String mensagem)
+        {
             validSelectedRow();
 
             // Ide and branch are read from the selected row's own Filial__Codigo column, not from
@@ -123,25 +152,15 @@
             Guid ide = gControl.getValueFromRow<Guid>(tableView1, "Ide");
             Int32 filial = gControl.getValueFromRow<Int32>(tableView1, "Filial__Codigo");
 
-            BLL.Usuarios_Ativos_LogBLL.autorizarBridge(ide, filial);
-
-            // Reloads with the default empty status, so the grid is no longer limited to ATIVO as
-            // it is when the window opens.
-            updateLinq();
-        }
-
-        private void desautorizarBridge()
-        {
-            validSelectedRow();
-
-            Guid ide = gControl.getValueFromRow<Guid>(tableView1, "Ide");
-            Int32 filial = gControl.getValueFromRow<Int32>(tableView1, "Filial__Codigo");
-
-            // Revoking is a status update to INATIVO through updateUALogBridge, not a separate BLL
-            // operation like autorizarBridge.
-            BLL.Usuarios_Ativos_LogBLL.updateUALogBridge(ide, Entity.Usuarios_Ativos_Log.STATUS.INATIVO.toStringDescription(), filial, true);
-
-            updateLinq();
+            // Read before the call, while the grid still holds the rows the operator sees.
+            int indice = gControl.GetRowVisibleIndexByHandle(tableView1.Grid.GetSelectedRowHandles()[0]);
+
+            acao(ide, filial);
+
+            if (recarregarListagem(ide, indice))
+                bStatus.Content = mensagem;
+            else
+                bStatus.Content = mensagem + " O registro não está visível na listagem atual.";
         }
 
 
@@ -163,7 +182,33 @@
         private void updateLinq(String status = "")
         {
             gControl.ItemsSource = BLL.Usuarios_Ativos_LogBLL.listAllActive(FilialCod, status);
-        }
+
+            // Only after the listing succeeded, so the field always describes the rows on screen.
+            StatusListado = status;
+        }
+
+        /// <summary>
+        /// Repeats the listing on screen and selects the entry ide again. When it is no longer
+        /// visible, the row now at indice (or the last one) is selected instead and the result is
+        /// false.
+        /// </summary>
+        private bool recarregarListagem(Guid ide, int indice)
+        {
+            updateLinq(StatusListado);
+
+            int novoIndice = localizarIndice(ide);
+            bool visivel = novoIndice >= 0;
+
+            if (!visivel)
+                novoIndice = Math.Min(indice, gControl.VisibleRowCount - 1);
+
+            // Still negative when the listing came back empty.
+            if (novoIndice >= 0)
+                selecionarIndice(novoIndice);
+
+            return visivel;
+        }
+
         private void biAutorizarBrid_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             bStatus.Content = "";
@@ -265,5 +310,36 @@
             }
         }
 
+        /// <summary>
+        /// Visible index of the entry ide, or -1 when no visible row holds it.
+        /// </summary>
+        private int localizarIndice(Guid ide)
+        {
+            for (int i = 0; i < gControl.VisibleRowCount; i++)
+            {
+                int handle = gControl.GetRowHandleByVisibleIndex(i);
+
+                if (gControl.IsGroupRowHandle(handle))
+                    continue;
+
+                if (ide.Equals(gControl.GetCellValue(handle, "Ide")))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves focus and selection together, so both always point to the same row.
+        /// </summary>
+        private void selecionarIndice(int indice)
+        {
+            int handle = gControl.GetRowHandleByVisibleIndex(indice);
+
+            tableView1.FocusedRowHandle = handle;
+            gControl.UnselectAll();
+            gControl.SelectItem(handle);
+        }
+
     }
 }
